When several black flashes land on the same spot in quick succession, their captions pile on top of each other. Each one lives just over a second and climbs little in that time, so a chain of hits turns into a smear of overlapping letters just when the words matter most.

The newest caption should always be readable. Older captions close by should move clear of it and of each other, and leave sooner, though even captions landing together should each stay up long enough to read. A caption with nothing around it must look and last as it does today, and impact effects must stay at the contact point.

A caption today knows only about itself. It takes its origin from its transform, climbs at RiseSpeed, and is destroyed once its age reaches HoldSeconds plus FadeSeconds, which is 0.4 plus 0.75, or 1.15 s. Nothing in that life looks at whether another caption is already standing in the same place, and nothing lets one caption affect another.

That matters because the climb is slow compared with the life. At 1.1 units a second a caption covers about 1.27 units before it goes. Two flashes on the same target therefore share nearly the same space for most of the older one's life. Callers reach the captions through both Play and PlayLocal, so the cure belongs in the caption component, where both routes end up, and not in either entry point.

A concrete pair shows it. Say both captions start at height 1.6 and the second lands 0.3 s after the first. The first has climbed 0.33 and stands at 1.93. Both then climb at the same speed, so the gap stays at 0.33 for the remaining 0.85 s of the first one's life. For the first 0.1 s of that both are fully opaque.

The simplest cure would be to destroy the older caption when a new one lands. I reject it because the words would blink out mid-pop, and a chain of flashes should read as a chain. Raising RiseSpeed would change how every lone caption looks and still would not separate two that land together. Starting the newcomer higher is worse: its impact effects are struck at a point measured down from its origin, so they would drift off the contact point.

So the older captions yield and the newcomer stays put. Each caption joins a static list when it starts and leaves it in OnDestroy. Before joining, it gathers the live captions within 4 units of it on the flat, ignoring any that rest a full row or more beneath it, and sorts them from lowest to highest. It then walks up that order, and any caption less than 1.3 units above the one below it is sent up to that height.

Sorting by height matters more than sorting by age. If I walked newest first, a recent caption that happens to stand high would set a floor far up, and an older one resting comfortably lower would be thrown over it for no reason. Going upwards, a caption that already has its row is left alone and simply becomes the base for the next one.

The row height of 1.3 is chosen against the climb. A lone caption rises about 1.27 in a full life, so a live one that started at the same height and has never been moved is always short of a full row and always yields. Once the rows are set, every caption keeps climbing at the same RiseSpeed, so the spacing holds without any further bookkeeping.

The move itself has to be quick but not a jump, and it may be extended while still under way. I keep the height still owed in rowLift and pay it out exponentially with a time constant of 0.05 s, adding each step to origin. A third flash arriving mid-move only resets what is owed and the motion carries on from where it is. Comparisons use origin plus the owed height, so rows are judged by where captions are going, not where they happen to be that frame.

In the same pair, the first caption now gets a resting height of 2.9 and owes 0.97. After a tenth of a second about 0.13 of that is left. It is also past its shortened hold, so it starts fading at once and is gone about 0.35 s after the second lands instead of 0.85 s. The second stays at its own height with its full hold and fade ahead of it.

Leaving early needs a change in how the fade is measured. Alpha is derived from age today, and swapping the durations halfway through would make it jump. I accumulate fade progress from 0 to 1 instead, so crowding only changes the rate from then on. For a lone caption, only the part of a frame beyond the hold counts, so at age 0.775 progress is 0.5, the same value the present expression passes to the easing. Apart from float rounding, which could move the final frame by one, its life stays 1.15 s.

Captions that land in the same frame need care. Without a minimum hold, the first to start would begin to fade before anyone had seen it. A crowded caption therefore still holds for 0.2 s, longer than the 0.16 s pop-in, then fades over 0.35 s. Two flashes at one point in one frame give one caption with its normal 1.15 s and one a row higher that lasts 0.55 s, where today they coincide exactly for their whole lives.

The impact effects are safe because of the order in Start. Land runs first, on an origin nobody has touched, and only then does the caption claim its row and become something others can push. Being pushed changes only rowLift and the crowded flag; the effects are not fired again. Stacking is also decided on each client from the captions it holds, so no message needs a new field. Clients may disagree slightly if captions arrive at different moments, which I accept for something purely visual.

There are limits I leave alone. Rows go along world up, like the existing climb, so a camera looking steeply down sees them closer together than 1.3 units. Captions further apart than 4 units can still cross on screen from some angles. Handling either would mean laying captions out in screen space, a different design, and it would make them slide whenever the camera turns. A caption whose fade has finished but which is not yet destroyed is skipped, so it cannot hold a row open for nobody.

A test should pin down that a lone caption lasts 1.15 s and climbs at 1.1 units a second; that a second caption 0.3 s later on the same spot leaves the first resting 1.3 above it and gone in about 0.35 s; and that three in one frame end up at three distinct rows. It should also check that captions 5 units apart ignore each other, that one already standing more than a row above is neither moved nor hurried, and that the list is empty once every caption is destroyed, including after a scene change.

@@ -4,9 +4,12 @@
  * server, broadcasts the lifted position to clients. Clients then spawn from the message without
  * lifting it again. Each caption builds three stacked text layers when it starts and fires its
  * impact effects once, at the point Lift below it. It then rises, faces the camera, shakes
- * briefly, fades and destroys itself after 1.15 s. BlackFlashShock draws an expanding dark ring
+ * briefly, fades and destroys itself after 1.15 s. A caption that lands close to older ones sends
+ * them up into rows above it and makes them leave sooner, so a chain of flashes stays readable.
+ * Each client works this out for its own captions. BlackFlashShock draws an expanding dark ring
  * with a crimson rim, and DomainBarrierVisual spawns shells that close in one after another.
  */
+using System.Collections.Generic;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -108,9 +111,25 @@
         // How long the caption holds flat before it thins out into nothing.
         private const float HoldSeconds = 0.4f;
         /// <summary>
-        /// Hold plus fade gives a total life of 1.15 s, after which Update destroys the object.
+        /// Hold plus fade gives a total life of 1.15 s, after which Update destroys the object. A
+        /// caption crowded by a newer one uses the two shorter times below instead.
         /// </summary>
         private const float FadeSeconds = 0.75f;
+        /// <summary>
+        /// Even a crowded caption holds this long, so captions landing in the same frame can each
+        /// be read. Keep it above the 0.16 s pop-in.
+        /// </summary>
+        private const float CrowdedHoldSeconds = 0.2f;
+        private const float CrowdedFadeSeconds = 0.35f;
+        // Flat distance, ignoring height, within which a new caption makes older ones yield.
+        private const float CrowdRadius = 4f;
+        /// <summary>
+        /// Vertical gap between stacked captions. It is a little more than a caption climbs in a
+        /// full life, so an older one on the same spot always has to yield.
+        /// </summary>
+        private const float RowHeight = 1.3f;
+        // Time constant of the move to a new row: about 86% of the way after twice this long.
+        private const float RowEaseSeconds = 0.05f;
         private const float RiseSpeed = 1.1f;
         private const float ShakeSeconds = 0.09f;
         private const float ShakeThrow = 0.34f;
@@ -122,10 +141,22 @@
         /// </summary>
         private static TMP_FontAsset cachedFont;
 
+        /// <summary>
+        /// Every caption that has landed on this client and is not destroyed yet.
+        /// </summary>
+        private static readonly List<RuntimeBlackFlashText> live = new List<RuntimeBlackFlashText>();
+        // Scratch list for ClaimRow, empty between calls.
+        private static readonly List<RuntimeBlackFlashText> neighbours = new List<RuntimeBlackFlashText>();
+
         private TextMeshPro front;
         private TextMeshPro edge;
         private TextMeshPro halo;
         private Vector3 origin;
+        // Height still to be climbed to reach the row a newer caption sent this one to.
+        private float rowLift;
+        // Fade progress, from 0 while the caption holds to 1 when it is gone.
+        private float fade;
+        private bool crowded;
         private float age;
 
         private void Start()
@@ -139,6 +170,8 @@
             edge = CreateLayer(font, new Color(0.86f, 0.05f, 0.12f, 1f), new Vector3(0.05f, -0.04f, 0.01f), 1.06f);
             front = CreateLayer(font, new Color(0.03f, 0f, 0.04f, 1f), Vector3.zero, 1f);
             Land();
+            // After Land, so the impact is struck before any other caption can move this one.
+            ClaimRow();
         }
 
         // The caption is the on-site effect's echo: the same impact set,
@@ -212,16 +245,16 @@
         private void Update()
         {
             age += Time.deltaTime;
-            float lifetime = HoldSeconds + FadeSeconds;
-            if (age >= lifetime)
+            AdvanceFade(Time.deltaTime);
+            if (fade >= 1f)
             {
                 Destroy(gameObject);
                 return;
             }
 
-            // The caption rises 1.1 units a second, about 1.27 over its life. The shake is added
-            // on top and never builds up in origin.
-            origin += Vector3.up * (RiseSpeed * Time.deltaTime);
+            // The caption rises 1.1 units a second, about 1.27 over a full life, plus whatever it
+            // owes to reach its row. The shake is added on top and never builds up in origin.
+            origin += Vector3.up * (RiseSpeed * Time.deltaTime + TakeRowStep(Time.deltaTime));
             transform.position = origin + Thrown();
             Camera camera = Camera.main;
             if (camera)
@@ -230,9 +263,9 @@
                 transform.rotation = Quaternion.LookRotation(transform.position - camera.transform.position, Vector3.up);
             }
 
-            // Alpha stays at 1 through HoldSeconds, then falls to 0 by the end of FadeSeconds, at
-            // 1.15 s.
-            float alpha = age <= HoldSeconds ? 1f : 1f - JujutsuEase.InQuad(Mathf.Clamp01((age - HoldSeconds) / FadeSeconds));
+            // Alpha stays at 1 through the hold, then falls to 0 as fade reaches 1: at 1.15 s for
+            // a caption left alone, sooner for a crowded one.
+            float alpha = fade <= 0f ? 1f : 1f - JujutsuEase.InQuad(fade);
             // The scale grows from 0.45 to full size over the first 0.16 s. LerpUnclamped lets an
             // eased value above 1 push it briefly past full size instead of cutting it off.
             transform.localScale = Vector3.one * Mathf.LerpUnclamped(0.45f, 1f, JujutsuEase.OutBack(JujutsuEase.Window(age, 0f, 0.16f), 0.85f));
@@ -241,6 +274,87 @@
             // The halo starts at 0.55 of the text's alpha and eases out to nothing over the first
             // 0.3 s.
             SetAlpha(halo, alpha * 0.55f * (1f - JujutsuEase.OutCubic(JujutsuEase.Window(age, 0f, 0.3f))));
+        }
+
+        private void OnDestroy()
+        {
+            live.Remove(this);
+        }
+
+        // Where the caption stands once it has reached its row, leaving out the steady rise.
+        private float RestHeight
+        {
+            get { return origin.y + rowLift; }
+        }
+
+        // Makes room for this caption. The ones around it are walked from the lowest up, and each
+        // that stands less than a row above the one beneath it is sent up to that row.
+        private void ClaimRow()
+        {
+            neighbours.Clear();
+            for (int i = 0; i < live.Count; i++)
+            {
+                if (live[i].Crowds(origin))
+                {
+                    neighbours.Add(live[i]);
+                }
+            }
+            neighbours.Sort(CompareRestHeight);
+
+            float floor = origin.y + RowHeight;
+            for (int i = 0; i < neighbours.Count; i++)
+            {
+                neighbours[i].YieldTo(floor);
+                floor = neighbours[i].RestHeight + RowHeight;
+            }
+            neighbours.Clear();
+            live.Add(this);
+        }
+
+        private static int CompareRestHeight(RuntimeBlackFlashText a, RuntimeBlackFlashText b)
+        {
+            return a.RestHeight.CompareTo(b.RestHeight);
+        }
+
+        private bool Crowds(Vector3 at)
+        {
+            // A finished caption takes no row, and one a full row below is already clear.
+            if (fade >= 1f || RestHeight <= at.y - RowHeight)
+            {
+                return false;
+            }
+            float x = origin.x - at.x;
+            float z = origin.z - at.z;
+            return x * x + z * z <= CrowdRadius * CrowdRadius;
+        }
+
+        private void YieldTo(float height)
+        {
+            // A caption that already stands clear keeps its place and its full life.
+            if (RestHeight >= height)
+            {
+                return;
+            }
+            rowLift = height - origin.y;
+            crowded = true;
+        }
+
+        // Pays out part of the owed height. The exponential step does not depend on frame rate and
+        // carries on smoothly when a further caption raises the row during the move.
+        private float TakeRowStep(float seconds)
+        {
+            float step = rowLift * (1f - Mathf.Exp(-seconds / RowEaseSeconds));
+            rowLift -= step;
+            return step;
+        }
+
+        // Progress is added up frame by frame, so crowding a half-faded caption speeds up the rest
+        // of its fade without a jump in alpha. Only time past the hold counts.
+        private void AdvanceFade(float seconds)
+        {
+            float hold = crowded ? CrowdedHoldSeconds : HoldSeconds;
+            float length = crowded ? CrowdedFadeSeconds : FadeSeconds;
+            fade += Mathf.Max(0f, Mathf.Min(seconds, age - hold)) / length;
         }
 
         // Hard at the land then settled: two cheap noises at different rates,
